The bonus points for primary rehabilitation can only be calculated with one built-in set of figures for complex stays and one for ordinary stays. When the rates are revised, or someone wants to estimate the effect of other rates, the calculation itself has to be rewritten. Let whoever creates the rule supply their own figures for both kinds of rehabilitation: points per day boundary, the cap, the last day boundary before the long-stay rate starts, and the long-stay rate. A rule created as today must keep giving the same bonus for every stay.

The two bonus calculations are the same piecewise function written twice. Each goes up by a fixed amount per day boundary until it reaches a cap, stays flat over a middle band, and then grows by another per-day amount. Only the numbers differ, and every one of them is a literal inside BeregnPoengTilleggKompleks or BeregnPoengTilleggVanlig. A caller has no way to influence them, so trying other rates means altering the arithmetic of the rule.

The need is therefore to separate the figures from the calculation. For one kind of rehabilitation, four figures are enough: the points per day boundary, the cap, the last day boundary before the long-stay rate begins, and the long-stay rate. The day at which the cap is reached, 5 for complex and 15 for ordinary, is not an independent figure. It follows from 0.32 × 5 = 1.6 and 0.1 × 15 = 1.5.

That is why I do not simply turn each literal into a setting. With the end of the rising part and the cap both adjustable, a caller could supply a pair that contradict each other, and the bonus would jump or drop at the boundary. If I multiply and then limit the product with System.Math.Min, the cap takes effect by itself on the right day, including when the cap is not a whole multiple of the daily rate.

I group the four figures in a small nested type, RehabiliteringSats, instead of giving the constructor eight loose numbers, six of them decimals that are easily swapped. Object initializers put a name beside each number, both in the standard rates and in whatever a caller supplies. Nesting the type inside the rule also avoids a clash with any type of that name elsewhere in the namespace.

I make it a struct because it is just four values. The rule takes its own copy, so a caller who later changes their variable does not alter a rule that already exists. There is also no null to handle. The price is that a figure the caller leaves out counts as zero: without MaksPoeng, for example, nothing accrues before the long-stay rate. I consider that acceptable, since zero is a legitimate rate, but the summary on the type should state it.

The standard figures become initial values of two readonly fields, and only the new constructor overwrites them. The ways of creating the rule that exist now need no change and get the standard rates. The container registration passes a single argument, 1, through an explicit InjectionConstructor, so it still matches the constructor it uses today and does not drift to the one with three parameters. A container left to choose a constructor itself might prefer the longest one; if the rule is resolved that way anywhere, that has to be checked.

With the figures supplied from outside, one calculation serves both kinds, and BeregnPoengTillegg takes the day-boundary count and the rates to use. The two call sites pass _satsKompleks and _satsVanlig respectively. Keeping two methods that differ only in which field they read would leave the same formula in two places, and a later correction could easily reach just one of them.

Take a complex stay of 20 day boundaries. At present the third range applies, and the result is 1.6 + (20 − 18) × 0.1 = 1.8. In the new calculation the first part is limited to 18 day boundaries, 18 × 0.32 = 5.76 is cut to the cap of 1.6, and the two remaining days add 0.2, which again gives 1.8. At 6 day boundaries the present code returns the flat 1.6, while the new code computes 1.92 and caps it at 1.6. An ordinary stay of 40 gives 1.5 + 5 × 0.09 = 1.95 both ways.

With supplied rates of 0.4 per day boundary, a cap of 2.0, 18 as the last day boundary before the long-stay rate and 0.1 after it, a complex stay of 3 gives 1.2 where the standard gives 0.96. At 20 it gives 2.0 + 0.2 = 2.2. None of that is possible today without touching the literals.

The limits at the edges stay. Zero, negative counts and counts above 100000000 return 0 today because no range matches them; the new method says so outright with an early return, whatever the rates are. I also limit the count to SisteDøgnFørLangtid before multiplying. Otherwise, with a cap high enough not to be reached in time, each long-stay day would earn both the ordinary rate and the long-stay rate. I do not check supplied figures for sense: a negative rate or a negative SisteDøgnFørLangtid gives a meaningless bonus, and that responsibility rests with whoever supplies them.

The descriptive comment at the top needs a correction as well. It calls the last rate smaller, which holds for the standard figures but need not hold for supplied ones, and it should mention that rates can be given at construction. The examples in the method summaries remain useful as documentation of the standard rates, so I gather them on the shared method and label them that way.

A test should first pin the standard rates at the boundaries: 0, 1, 5, 6, 18 and 19 for complex, and 0, 1, 15, 16, 35 and 36 for ordinary, plus 100000000 and the count just above it. A second group should create the rule with different figures for the two kinds and check that each DRG code uses its own set, since swapping the two arguments is the likeliest mistake. One case should have a cap that is not reached before the long-stay rate starts, to confirm that no day boundary is counted twice.

@@ -2,8 +2,9 @@
  * Computes primary rehabilitation points bonuses from a stay's day-boundary count for two DRG
  * codes, one for complex and one for ordinary rehabilitation. Both bonus fields are zeroed for
  * every stay. Then the field matching the stay's result DRG is set by a piecewise function: linear
- * per day up to a cap, flat over a middle band, then a smaller per-day rate beyond it. Stays
- * without a DRG result or with another DRG keep both fields at zero.
+ * per day up to a cap, flat over a middle band, then a separate per-day rate beyond it. Stays
+ * without a DRG result or with another DRG keep both fields at zero. The standard rates apply
+ * unless others are given when the rule is created.
  */
 using System.Collections.Generic;
 using SYLAVEL.Logg;
@@ -17,12 +18,35 @@
         private const string DRGKodeForKompleksRehabilitering = "462A";
         private const string DRGKodeForVanligRehabilitering = "462B";
 
+        private readonly RehabiliteringSats _satsKompleks = new RehabiliteringSats
+            { PoengPerDøgn = 0.32m, MaksPoeng = 1.6m, SisteDøgnFørLangtid = 18, PoengPerLangtidsdøgn = 0.1m };
+        private readonly RehabiliteringSats _satsVanlig = new RehabiliteringSats
+            { PoengPerDøgn = 0.1m, MaksPoeng = 1.5m, SisteDøgnFørLangtid = 35, PoengPerLangtidsdøgn = 0.09m };
+
         public OppholdPoengtilleggPrimærRehabilitering()
         {
         }
 
         public OppholdPoengtilleggPrimærRehabilitering(int sekvensnummer) : base(sekvensnummer)
         {
+        }
+
+        public OppholdPoengtilleggPrimærRehabilitering(int sekvensnummer, RehabiliteringSats satsKompleks,
+            RehabiliteringSats satsVanlig) : base(sekvensnummer)
+        {
+            _satsKompleks = satsKompleks;
+            _satsVanlig = satsVanlig;
+        }
+
+        /// <summary>
+        /// Rates for one kind of rehabilitation. A value that is not set counts as 0.
+        /// </summary>
+        public struct RehabiliteringSats
+        {
+            public decimal PoengPerDøgn { get; set; }
+            public decimal MaksPoeng { get; set; }
+            public int SisteDøgnFørLangtid { get; set; }
+            public decimal PoengPerLangtidsdøgn { get; set; }
         }
 
         #region IRegelOpphold Members
@@ -41,65 +65,36 @@
                     if (opphold.DRGBeregningResultat.DRG.DRGKode == DRGKodeForKompleksRehabilitering)
                     {
                         opphold.Poeng.PoengtilleggRehabiliteringPrimærKompleks =
-                            BeregnPoengTilleggKompleks(opphold.LOSDøgnskillerForPoengberegning.Value);
+                            BeregnPoengTillegg(opphold.LOSDøgnskillerForPoengberegning.Value, _satsKompleks);
                     }
 
                     if (opphold.DRGBeregningResultat.DRG.DRGKode == DRGKodeForVanligRehabilitering)
                     {
-                        opphold.Poeng.PoengtilleggRehabiliteringPrimærVanlig = BeregnPoengTilleggVanlig(
-                                opphold.LOSDøgnskillerForPoengberegning.Value);
+                        opphold.Poeng.PoengtilleggRehabiliteringPrimærVanlig =
+                            BeregnPoengTillegg(opphold.LOSDøgnskillerForPoengberegning.Value, _satsVanlig);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The ranges are disjoint, so at most one branch sets the value; zero, negative or counts
-        /// above 100000000 return 0. Examples: 3 gives 0.96, 5 reaches 1.6, 6 to 18 stay at 1.6,
-        /// and 20 gives 1.6 + 2 × 0.1 = 1.8.
+        /// Values outside 1 to 100000000 return 0. Standard complex rates: 3 gives 0.96, 5 to 18
+        /// give 1.6, and 20 gives 1.6 + 2 × 0.1 = 1.8. Standard ordinary rates: 10 gives 1.0, 15 to
+        /// 35 give 1.5, and 40 gives 1.5 + 5 × 0.09 = 1.95.
         /// </summary>
-        private decimal BeregnPoengTilleggKompleks(int døgnskiller)
+        private decimal BeregnPoengTillegg(int døgnskiller, RehabiliteringSats sats)
         {
-            decimal poengTillegg = 0;
-            
-            if (døgnskiller>=1 && døgnskiller<=5)
+            if (døgnskiller < 1 || døgnskiller > 100000000)
             {
-                poengTillegg = (decimal)døgnskiller * 0.32m;
-            }
-            if (døgnskiller >= 6 && døgnskiller <= 18)
-            {
-                poengTillegg = 1.6m;
-            }
-            if (døgnskiller >= 19 && døgnskiller <= 100000000)
-            {
-                poengTillegg = 1.6m;
-                poengTillegg  = poengTillegg + ((decimal)(døgnskiller - 18) * 0.1m);
+                return 0;
             }
 
-            return poengTillegg;
-        }
+            int døgnFørLangtid = System.Math.Min(døgnskiller, sats.SisteDøgnFørLangtid);
+            decimal poengTillegg = System.Math.Min(døgnFørLangtid * sats.PoengPerDøgn, sats.MaksPoeng);
 
-        /// <summary>
-        /// Same shape as the complex case with its own thresholds: 10 gives 1.0, 15 reaches 1.5, 16
-        /// to 35 stay at 1.5, and 40 gives 1.5 + 5 × 0.09 = 1.95. Values outside 1 to 100000000
-        /// return 0.
-        /// </summary>
-        private decimal BeregnPoengTilleggVanlig(int døgnskiller)
-        {
-            decimal poengTillegg = 0;
-
-            if (døgnskiller >= 1 && døgnskiller <= 15)
+            if (døgnskiller > sats.SisteDøgnFørLangtid)
             {
-                poengTillegg = (decimal)døgnskiller * 0.1m;
-            }
-            if (døgnskiller >= 16 && døgnskiller <= 35)
-            {
-                poengTillegg = 1.5m;
-            }
-            if (døgnskiller >= 36 && døgnskiller <= 100000000)
-            {
-                poengTillegg = 1.5m;
-                poengTillegg = poengTillegg + ((decimal)(døgnskiller - 35) * 0.09m);
+                poengTillegg = poengTillegg + ((døgnskiller - sats.SisteDøgnFørLangtid) * sats.PoengPerLangtidsdøgn);
             }
 
             return poengTillegg;
